Several command handlers in the goods receipt view model use clumsy constructs to get at the object they work on. The status-change handler builds a collection only to throw it away at once. It then calls FirstOrDefault again for each field it sets on the same activity row. The attachment and tab-change handlers test the argument's type and then convert it in a separate step. This makes the handlers harder to read and to check. Each handler should find its target once and work on that directly, with exactly the same results and error reporting as today.

I need to clean up three handlers: oncmdDocStatusChange, oncmducAttachment and oncmdRCTabItemChanged. Each one uses an awkward way of reaching the object it works on.

In oncmdDocStatusChange, the local is declared with a new empty ObservableCollection, and the next statement points it at this.objdbmlWorkFlowActivityView. The new collection is garbage from the start, and a reader has to stop and work out that the edits really land on the view model's own collection. After that, every field assignment calls FirstOrDefault again: WorkFlowActivityId, AuditId, OfficeId, ActivityPropId, the optional StatusPropertyId, Active, UserId and Remark. Each call returns the same first row, so the repetition only adds noise. It also hides the fact that all of these edits target one object, which is the first row of the collection later sent to WorkFlowActivityInsert.

My plan is to initialise the local straight from the property and to fetch the first row once into a dbmlWorkFlowActivityView local. Every assignment then goes through that local. I am not copying the row or building a fresh collection. The existing comments say the row is edited in place and then the whole collection is sent, and that has to stay true, because the rest of the program probably relies on the view model's collection reflecting the change.

Error behaviour has to match today. With an empty collection, FirstOrDefault currently returns null and the first property assignment throws a NullReferenceException, which the catch reports. With the new lines the local is null and the same first assignment throws the same exception. If the property itself is null, the FirstOrDefault extension throws an ArgumentNullException in both versions, before any field is touched. The "Remark Required" path, the HoldActionId check and the value of strSubmitOperation stay as they are.

For example, take a collection with one row and HoldActionId 5. Today FirstOrDefault runs eight times, once per assignment. After the change it runs once, and the row ends up with the same values: WorkFlowActivityId 0, AuditId 0, StatusPropertyId 5, Active true and Remark set to HoldRemark. With HoldActionId null, today's code calls it seven times and leaves StatusPropertyId as it was. The new code calls it once and also leaves StatusPropertyId untouched.

In oncmducAttachment, each hosted control is checked with "is" and then converted with an explicit cast. That is the classic double type test. I want "as" into a typed local, followed by a null check combined with the existing "not yet captured" condition. I considered collapsing each branch to "field = field ?? obj as T". The trouble is that it assigns to the field on every call, and the capture targets may be properties with side effects. A local with a guarded assignment keeps the rule that a field is written only the first time its type arrives. LoadDocuments still runs only when the attachment control is first captured. The workflow request and the receipt fetch below those lines are not affected.

oncmdRCTabItemChanged checks "obj is DXTabControl" and then does "obj as DXTabControl" anyway. A single "as" with a null test replaces both. I am keeping the explicit cast on SelectedItem on purpose. A selected item that is not a DXTabItem still throws InvalidCastException, and a null SelectedItem still fails on tab.Name, so both cases still reach the catch as they do now. For example, when obj is the tab control with the track tab selected and a receipt has been returned, objucTrack.LoadData is called exactly as before. When obj is some other element, the "as" gives null and nothing runs, which matches the old false "is" check.

The comments inside the status-change handler describe the discarded collection and the repeated FirstOrDefault calls, so I have to rewrite them to match the new shape. The property summaries on objdbmlWorkFlowActivityView and cmducAttachment are still accurate. A test should check that a status change on a one-row collection updates that row in the view model's collection and passes that same collection to the agent, and that an empty collection still produces the reported error. It should also check that repeated attachment commands capture each control only once and call LoadDocuments a single time.

@@ -755,27 +755,25 @@
             {
                 if (HoldRemark != null && HoldRemark.Trim() != string.Empty)
                 {
-                    // The collection created here is discarded at once. The next line points the
-                    // local variable at the view model's own collection, so every edit below
+                    // The local refers to the view model's own collection, so every edit below
                     // changes that collection's first row in place.
-                    ObservableCollection<dbmlWorkFlowActivityView> objdbmlWorkFlowActivityView = new ObservableCollection<dbmlWorkFlowActivityView>();
-
-                    objdbmlWorkFlowActivityView = this.objdbmlWorkFlowActivityView;
-
-                    // FirstOrDefault is called for each assignment and returns the same first row
-                    // each time. With an empty collection it returns null, so this first
-                    // assignment throws and the catch below reports the error.
-                    objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowActivityId = 0;
-                    objdbmlWorkFlowActivityView.FirstOrDefault().AuditId = 0;
-                    objdbmlWorkFlowActivityView.FirstOrDefault().OfficeId = SecurityInfoClient.OfficeId;
-                    objdbmlWorkFlowActivityView.FirstOrDefault().ActivityPropId = CommonHardCodeFunctions.GetChangeStatusActivityId();
+                    ObservableCollection<dbmlWorkFlowActivityView> objdbmlWorkFlowActivityView = this.objdbmlWorkFlowActivityView;
+
+                    // The first row is looked up once and every assignment goes through it. With
+                    // an empty collection it is null, so the first assignment throws and the
+                    // catch below reports the error.
+                    dbmlWorkFlowActivityView objActivity = objdbmlWorkFlowActivityView.FirstOrDefault();
+                    objActivity.WorkFlowActivityId = 0;
+                    objActivity.AuditId = 0;
+                    objActivity.OfficeId = SecurityInfoClient.OfficeId;
+                    objActivity.ActivityPropId = CommonHardCodeFunctions.GetChangeStatusActivityId();
                     // A null or zero HoldActionId skips this step, so the row keeps the
                     // StatusPropertyId it already had.
                     if (HoldActionId != null && HoldActionId != 0)
-                        objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId = HoldActionId.Value;
-                    objdbmlWorkFlowActivityView.FirstOrDefault().Active = true;
-                    objdbmlWorkFlowActivityView.FirstOrDefault().UserId = SecurityInfoClient.UserId;
-                    objdbmlWorkFlowActivityView.FirstOrDefault().Remark = HoldRemark;
+                        objActivity.StatusPropertyId = HoldActionId.Value;
+                    objActivity.Active = true;
+                    objActivity.UserId = SecurityInfoClient.UserId;
+                    objActivity.Remark = HoldRemark;
                     // Recorded in the shared strSubmitOperation field before the insert is sent,
                     // replacing any earlier add or update value.
                     strSubmitOperation = "changestatus";
@@ -811,23 +809,28 @@
             if (obj != null)
             {
                 // Each control type is captured only the first time it arrives; later calls with
-                // the same type are ignored, so LoadDocuments runs once per instance.
-                if ((obj is ucAttachment) && (objucAttachment == null))
+                // the same type are ignored, so LoadDocuments runs once per instance. Each type
+                // is tested and converted in one step with as.
+                ucAttachment attachment = obj as ucAttachment;
+                if (attachment != null && objucAttachment == null)
                 {
-                    objucAttachment = (ucAttachment)obj;
+                    objucAttachment = attachment;
                     objucAttachment.LoadDocuments(intBusinessProcessId);
                 }
-                if (obj is ucTrack && objucTrack == null)
+                ucTrack track = obj as ucTrack;
+                if (track != null && objucTrack == null)
                 {
-                    objucTrack = (ucTrack)obj;
+                    objucTrack = track;
                 }
-                if (obj is ucSubmitWindow && objucSubmitWindow == null)
+                ucSubmitWindow submitWindow = obj as ucSubmitWindow;
+                if (submitWindow != null && objucSubmitWindow == null)
                 {
-                    objucSubmitWindow = (ucSubmitWindow)obj;
+                    objucSubmitWindow = submitWindow;
                 }
-                if (obj is ucChangeStatusWindow && objucChangeStatusWindow == null)
+                ucChangeStatusWindow changeStatusWindow = obj as ucChangeStatusWindow;
+                if (changeStatusWindow != null && objucChangeStatusWindow == null)
                 {
-                    objucChangeStatusWindow = (ucChangeStatusWindow)obj;
+                    objucChangeStatusWindow = changeStatusWindow;
                 }
                 // The empty collection is assigned right after the request, so this branch runs
                 // only once. The count check below stays false until the collection holds at least
@@ -959,12 +962,10 @@
             {
                 if (obj != null)
                 {
-                    if (obj is DevExpress.Xpf.Core.DXTabControl)
+                    DevExpress.Xpf.Core.DXTabControl dxTabctrl = obj as DevExpress.Xpf.Core.DXTabControl;
+                    if (dxTabctrl != null)
                     {
-                        DevExpress.Xpf.Core.DXTabControl dxTabctrl;
-                        DevExpress.Xpf.Core.DXTabItem tab;
-                        dxTabctrl = obj as DevExpress.Xpf.Core.DXTabControl;
-                        tab = (DevExpress.Xpf.Core.DXTabItem)dxTabctrl.SelectedItem;
+                        DevExpress.Xpf.Core.DXTabItem tab = (DevExpress.Xpf.Core.DXTabItem)dxTabctrl.SelectedItem;
 
                         if (tab.Name == "dxTabItmTrack" &&
                             objreturndbmlGoodsReceipt != null && objreturndbmlGoodsReceipt.objdbmlGoodsReceipt != null
